The row of smaller record badges near the bottom can be wider than the view, so its outer badges stick out past both edges. The row should only hold as many badges as fit together with the gaps between them, so that every shown badge is fully inside.

The number of secondary badges comes from dividing Width by the widest item's width. That treats the badges as if they touch. The placement below does not agree: totalWidth adds 10 for each gap between neighbours, and the loop starts each following badge at item.Right + 10. So the count can admit a badge that only fits without gaps. Because x is half of Width minus totalWidth, it then goes negative and the overflow is shared between both sides.

The example in the existing comment shows it. With Width 600 and at least four items all 150 wide, the present division gives 4, totalWidth is 630, x is -15 and the last badge ends at 615. A row of n items needs n widths plus n - 1 gaps, so the right count is Width plus one gap, divided by the widest width plus one gap. Here that is 610 / 160, which truncates to 3; totalWidth becomes 470 and the row runs from 65 to 535. With Width 630, both calculations give 4 and the row fills the width exactly, so a row that really fits loses nothing.

I could instead add up actual widths and stop when the next badge no longer fits, which might show more when widths differ. But the code deliberately lets the widest item decide, and I want to correct the arithmetic without changing that rule. Shrinking the gap to squeeze in the extra badge would alter the look of the row. Since the bug comes from the gap being known in two places and forgotten in a third, I give it one local name and use it for the count, the total and the step. Its value stays 10.

The visible consequence is that some widths show one badge fewer than today. If even one badge is too wide, the count is still 0 and the loop has nothing to place. A test should pin Width 600 giving three 150-wide badges, Width 630 giving four, and the boundary for two: 310 fits them and 309 does not. It should also check that the first Left is not negative and the last Right does not exceed Width.

@@ -99,14 +99,19 @@
 
       List<PersonalRecordView> secondaryItems = personalRecordViews.Skip(1).ToList();
 
-      // The widest secondary item sets how many fit. Width 600 and a widest item of 150 give 4,
-      // capped at the number of secondary items.
+      // Horizontal gap between neighbouring secondary items.
+      const float spacing = 10;
+
+      // The widest secondary item sets how many fit. A row of n items takes n widths and n - 1
+      // gaps, so one gap is added to the available width. Width 600 and a widest item of 150
+      // give 3, capped at the number of secondary items.
       float maximumItemWidth = secondaryItems.Max(item => item.Width);
+      int fittingCount = (int)((Width + spacing) / (maximumItemWidth + spacing));
       List<PersonalRecordView> visibleItems = secondaryItems
-        .GetRange(0, Math.Min((int)(Width / maximumItemWidth), secondaryItems.Count));
+        .GetRange(0, Math.Min(fittingCount, secondaryItems.Count));
 
-      // 10 is Spaces' size. Count -1 means last item has no space at the end.
-      float totalWidth = visibleItems.Sum(item => item.Width) + (visibleItems.Count - 1) * 10;
+      // Count - 1 means last item has no space at the end.
+      float totalWidth = visibleItems.Sum(item => item.Width) + (visibleItems.Count - 1) * spacing;
       float x = (Width - totalWidth) * 0.5f;
       // The bottom row sits 17 units above the view's bottom edge.
       float y = Height - 17;
@@ -117,7 +122,7 @@
       foreach (PersonalRecordView item in visibleItems)
       {
         item.Left = x;
-        x = item.Right + 10;
+        x = item.Right + spacing;
         item.Bottom = y;
         item.Active = true;
       }
